Deleting a clone goes ahead even when further clones were made from it and still sit on snapshots of its LUNs, which can pull the storage from under them. Delete-clone should refuse such a clone with a fault that names the dependent databases, before anything is detached or dismounted. Dependents already split from their snapshot must not block it.

DetachDatabaseOnSnapshotLun looks up the record with CloneAt and goes straight on to connect to the instance. By its own summary it then detaches the clone and dismounts the LUNs it was mounted on. Nothing between the lookup and the connection asks whether another clone was made from this one. A clone of a clone lies on a snapshot taken of its source's LUNs, so until it is split it probably depends on storage that the delete takes away. At best the dismount fails halfway, after the detach; at worst the second clone is left broken.

The records already hold what is needed: each one names its source instance and database, and says whether it has been split. I want a small lookup that loads the list under m_clonesLock and returns the unsplit records whose source is the clone in question, and a check right after CloneAt that raises a fault when any come back. Doing it there means a refusal happens before the SQL connection is opened, so there is nothing to undo. I considered deleting the dependents along with their source, but silently removing databases nobody chose is worse than refusing. A split clone has LUNs of its own, so refusing for those would only get in the way.

Matching on the source name alone is not quite enough. If an original database is dropped and its backup is then cloned under the original name, the new record names itself as its source, and a plain name match would make that clone impossible to delete. Older clones of the original would match it too. A clone made from a clone is recorded one level deeper than its source, so I also require a higher CloneLevel; the self-named record has an equal level and drops out. Names are compared ignoring case, as the records expect.

Take SalesDB_clone at level 1 and SalesDB_clone2 at level 2, made from it on instance SQL1 and not split. Today a delete of SalesDB_clone passes CloneAt and proceeds to connect. With the check it stops with a fault saying that SalesDB_clone on SQL1 still has clones on snapshots of its LUNs: SalesDB_clone2 on SQL1, and that they must be deleted or split first. Once SalesDB_clone2 is marked split, the lookup returns an empty list and the delete carries on as it does now. The existing restore test deletes SalesDB_clone, which probably has no clone of its own, so it should be unaffected.

Tests should pin down the refusal with the dependent's name in the message and no detach attempted, success after the dependent is split or deleted, and the self-named clone staying deletable. One limit remains: the lock is released once the lookup returns, so a clone created from this one during the delete can still slip through. Holding the lock across SQL and LUN work would block every other reader of the list, and I don't think that narrow window justifies it.

@@ -198,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// The clones made of this clone that still lie on a snapshot of its LUNs. A split clone
+        /// has LUNs of its own and is left out.
+        /// </summary>
+        private List<SMSQLCloneRecord> UnsplitClonesOf(SMSQLCloneRecord clone)
+        {
+            lock (m_clonesLock)
+            {
+                // A clone may carry the name of the dropped database it was made of, and then
+                // names itself as its source. Only a deeper clone level is a clone of this one.
+                return LoadClones().FindAll(delegate(SMSQLCloneRecord c)
+                {
+                    return !c.Split && c.CloneLevel > clone.CloneLevel
+                        && String.Equals(c.SourceInstance, clone.Instance, StringComparison.OrdinalIgnoreCase)
+                        && String.Equals(c.SourceDatabase, clone.Database, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+        }
+
         /// <summary>The clone at pDbs.pDbs[nInstance].pDb[nDb]; a fault when it is no clone.</summary>
         private SMSQLCloneRecord CloneAt(SmSqlInstances pDbs, uint nInstance, uint nDb)
         {
@@ -221,11 +240,21 @@
 
         #region ISMSQLAdmin
 
-        /// <summary>delete-clone: detaches the clone and dismounts the LUNs it was mounted on.</summary>
+        /// <summary>
+        /// delete-clone: detaches the clone and dismounts the LUNs it was mounted on; a fault when
+        /// unsplit clones were made of it.
+        /// </summary>
         public void DetachDatabaseOnSnapshotLun(SmSqlInstances pDbs, uint nInstance, uint nDb, bool bTerminateConnections)
         {
             BeginOperation(ReportDeleteClone, null);
             SMSQLCloneRecord clone = CloneAt(pDbs, nInstance, nDb);
+            // Checked before anything is detached, so a refusal leaves nothing to undo.
+            List<SMSQLCloneRecord> dependents = UnsplitClonesOf(clone);
+            if (dependents.Count > 0)
+            {
+                List<string> names = dependents.ConvertAll(delegate(SMSQLCloneRecord c) { return String.Format("{0} on {1}", c.Database, c.Instance); });
+                throw SmFault(E_FAIL, String.Format("Database {0} on {1} still has clones on snapshots of its LUNs: {2}. Delete or split them first.", clone.Database, clone.Instance, String.Join(", ", names.ToArray())));
+            }
             try
             {
                 CSmSqlSMODb db = ConnectSql(new CSmSqlSMODb(RestoreSqlLoginTimeout), clone.Instance);
